Let callers pick out the mail messages that concern a given address. Today a message keeps its sender as three separate strings and its To and CC people as two recipient sequences, so anyone asking "is this address on this message?" has to check three places, cope with a missing sequence and choose their own comparison rules. We want to ask that of a single message, and to get the matching messages from a Gmail result, with sender, To and CC treated alike. Letter case and stray surrounding spaces should not matter. Existing properties must keep working as they do.

PELVONORRecipient is a plain triple of Address, DisplayName and Path. EmailSchema carries the same three facts about the sender, but as loose strings, FromPath and FromName among them, while the To and CC people arrive as PELVONORRecipient sequences. The types say everything about who is on a message and offer no way to ask about it. A consumer who wants the mail that concerns one address has to test From, walk To, walk CC, and repeat that for each message in the Gmail result.

The awkward part is less the amount of code than the decisions hidden in it. Addresses reach us in whatever casing the sending side used, so a plain equality test misses obvious matches. A message without a CC line may well have a null CC, because these are auto-properties with no initial value. Each consumer would settle those points for itself, and probably not in the same way. The carriers already hold all the data needed, so the answer belongs with them.

I build it in three small steps. PELVONORRecipient gets HasAddress, which owns the comparison rule. EmailSchema gets GetSender, which gathers the three sender strings into a PELVONORRecipient, then GetParticipants, which puts that sender in front of To and CC, and Involves, which asks whether any participant has the address. GmailERSResponse gets GetMessagesInvolving, which filters its list with Involves. The rule is written once and everything else leans on it.

I considered replacing the three sender strings with a single recipient property, which would be tidier. The Gmail provider assigns From, FromName and FromPath one by one, however, so that would break it for no gain here. I also considered get-only properties such as a Sender or Participants member. These types are data carriers, and a serializer that walks public properties would start to emit the extra values. I have not checked whether any of them is serialized, but methods avoid the question, so I use methods.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Ordinal matters because a culture-sensitive comparison could give different answers on machines with different regional settings. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as insensitive, and a filter that misses a message over a capital letter is worse than that theoretical distinction. Only Address is compared. The Gmail provider fills both FromName and FromPath from the raw header value and From from the parsed address, so From is the reliable sender field, and GetSender maps it to Address.

Take a message whose From is "Desk-One", whose To holds one entry with Address "Desk-Two", and whose CC is null. With the present members, comparing From with "desk-one" by equality gives false, and enumerating CC without a check throws a NullReferenceException. With the new members, Involves(" desk-one ") trims and ignores case, matches the sender and returns true. Involves("desk-three") goes past the sender and the To entry, meets an empty sequence in place of the null CC, and returns false.

Blank input needs a deliberate answer. A sender with no From becomes a participant whose Address is null, and if a blank search value were allowed to match blank addresses, an empty search box would return an arbitrary set of messages. HasAddress therefore returns false for a null, empty or white-space argument, and also for an entry with a null Address. GetMessagesInvolving treats a null EmailSchemas as having no messages and returns an empty list. Otherwise it returns a new list in the original order, holding the same EmailSchema objects, so adding to or removing from the result leaves the response's own list alone.

Two limits are worth knowing. GetParticipants is evaluated when it is enumerated, so if To or CC is itself a lazy query, it runs again on each question; for the handful of recipients on a normal message that should not matter. PELVONORResponse holds KSInbox items instead of EmailSchema, and that type is defined elsewhere, so it gets no counterpart. The header comment says these carriers have no methods, which stops being true, so it has to say what the methods are for. System.Linq also has to be imported for Concat, Any, Where and ToList.

Tests should pin a match through each of the sender, To and CC in turn, a match that differs only in case and surrounding spaces, and no match for a blank address even when From is null. They should also cover null To and CC, a null EmailSchemas giving an empty list, the order of the filtered messages, and GetSender carrying From, FromName and FromPath into Address, DisplayName and Path.

@@ -1,5 +1,6 @@
 /*
- * Data carriers for mail results, with no methods. EmailSchema describes one message and holds
+ * Data carriers for mail results. Their only methods find messages by the address of a sender or
+ * recipient and change none of the data. EmailSchema describes one message and holds
  * PELVONORRecipient sequences for To and CC and a PELVONORAttachment sequence for files.
  * GmailERSResponse returns a list of EmailSchema with an account id and a NewHistory value.
  * PELVONORResponse instead returns a list of KSInbox with a string History, an account id and an
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Reflection.Emit;
@@ -23,6 +25,17 @@
         public string Address { get; set; }
         public string DisplayName { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has the given address, ignoring case and surrounding white space.
+        /// A blank address matches nothing.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address)
+                && Address != null
+                && string.Equals(Address.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PELVONORAttachment
@@ -57,6 +70,17 @@
         /// </summary>
         public ulong? NewHistory { get; set; }
         public int AccountId { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the messages that have the given address as sender, To or CC,
+        /// in their original order. The list is empty when nothing matches.
+        /// </summary>
+        public List<EmailSchema> GetMessagesInvolving(string address)
+        {
+            return (EmailSchemas ?? new List<EmailSchema>())
+                .Where(email => email.Involves(address))
+                .ToList();
+        }
     }
 
     public class EmailSchema : IEmailSchema, IEmailServiceAccount, IRecipientsHolder
@@ -79,5 +103,30 @@
         public string FromName { get; set; }
         public IEnumerable<PELVONORAttachment> Attachments { get; set; }
         public string FromPath { get; set; }
+
+        /// <summary>Gathers From, FromName and FromPath into one entry, in the form used by To and CC.</summary>
+        public PELVONORRecipient GetSender()
+        {
+            return new PELVONORRecipient
+            {
+                Address = From,
+                DisplayName = FromName,
+                Path = FromPath
+            };
+        }
+
+        /// <summary>Returns the sender, then To, then CC. A missing To or CC counts as empty.</summary>
+        public IEnumerable<PELVONORRecipient> GetParticipants()
+        {
+            return new[] { GetSender() }
+                .Concat(To ?? Enumerable.Empty<PELVONORRecipient>())
+                .Concat(CC ?? Enumerable.Empty<PELVONORRecipient>());
+        }
+
+        /// <summary>Tells whether the given address is the sender or is listed in To or CC.</summary>
+        public bool Involves(string address)
+        {
+            return GetParticipants().Any(participant => participant.HasAddress(address));
+        }
     }
 }
